Reading the lessee of a leased moped is all-or-nothing in an unhelpful way. The owner's kind, the birth place and a company's registered seat are recognised by comparing type-name text, which the compiler cannot check. One absent optional element throws and stops the reading: a missing birth date, fiscal code, birth place, residence list or company seat. Every field after it stays empty and an error is logged, even though the rest of the record was there. Each part of the owner record should be read on its own, so that a missing element empties only its own fields.

Today the constructor decides what it has received by calling ToString on the generated objects and passing the text through NomeNodo, which keeps what follows the last dot. It then compares that against literal names such as "PersonaFisicaVeicoloLocatoType" or "LuogoEsteroOutputType", and only after the comparison succeeds does it cast. This works as long as the generated classes keep their default ToString. But the compiler cannot check it: if a generated type is renamed when the service reference is refreshed, the string no longer matches and the whole branch is silently skipped. It also means every check dereferences the element first, so a null element throws instead of simply not matching.

That second point is the one that hurts. The reading is a long sequence of assignments inside a single try, and the outer catch only logs. Whatever was assigned before the throw survives and everything after it stays at the empty string left by the reflection reset. So the outcome depends on where in the sequence the missing element sits.

I see five such spots in the natural-person branch and the legal-person branch. The first is the birth date: anagrafica.Item.ToString() is called with no check, so a record without a birth date throws before CodiceFiscale is even read. The second is codiceFiscale.Length, which throws when the code is absent. The third is luogoNascita.Item.ToString(), which throws when the birth place is missing, whether luogoNascita itself is null or its Item is. The fourth is ItemsElementName.Contains, a Linq call on a possibly null array, which throws when the residence choice is absent. The fifth is datapersonaGiuridica.Item.ToString(), which throws for a company without a registered seat, before IndirizzoResidenza is read.

Take a natural person whose record has surname, name, a birth date of 9 July 1990, a 16-character fiscal code with birth day 52, an Italian residence and a street address, but no birth place. Today Cognome, Nome, DataNascita "09/07/1990", CodiceFiscale and Sesso "F" are filled. The birth-place check then throws a NullReferenceException. ComuneResidenza, ProvinciaResidenza and IndirizzoResidenza stay empty and an error goes to the log. Since Cognome is not empty, the caller treats this as a found lessee and copies the empty residence into the visura. The caller never learns that data was dropped.

For a company whose record has a name, a VAT number and an address but no seat, today Cognome and CodiceFiscale are filled. The seat check then throws, so IndirizzoResidenza is empty. After the change, the same input also fills IndirizzoResidenza, and ComuneResidenza and ProvinciaResidenza stay empty because there is nothing to put in them.

The fix I want replaces every name comparison with a real type test, using the as operator followed by a null check. The original code already casts each Item to these same types, so the as conversions compile against whatever static type the generated Item properties have. They also give null for a null element instead of throwing. For the error reply this means ErrorType ErroreRisposta = risposta.Items[0] as ErrorType and a test on that variable. For the owner it means declaring datapersonafisica and datapersonaGiuridica once, before the branch, and testing them.

I keep the existing if on datiProprietario.Item around the two owner branches. That leaves the brace structure of the block untouched and keeps the change readable, even though the typed variables would already be null in that case.

For the birth place, I first take the Item into a local of type object, guarding luogoNascita itself with a conditional. I then derive luogoItalianoOutputType and luogoEsteroOutputType from it and branch on those. The bodies of the two branches stay as they are, including the emptying of the other branch's fields. The names now live at the level of the natural-person block. The legal-person branch is a sibling block, so declaring the same names there for the seat does not clash.

The birth date block gets wrapped in a null check on anagrafica.Item. The 4-character rule and the Convert.ToDateTime path inside it stay identical, so "1968" still gives "01/01/1968" and 9 July 1990 still gives "09/07/1990". The Sesso rule gets a null check on the fiscal code ahead of the length test. CodiceFiscale itself is still assigned straight from the reply, as before. For the residence, a single flag records whether both ItemsElementName and Items are present, and both Contains tests are joined to it. When either is missing, neither branch runs, the residence fields stay empty, and the street address below is still copied.

I considered pulling the two owner kinds out into private methods, which the size of the constructor invites. That would move more than a hundred unchanged lines for no behavioural gain, and it would make the real difference hard to see. Keeping the reading in place and only changing how each element is recognised and guarded is the smaller, clearer step.

I also leave some things alone. The fixed-index reading of Items for the residence stays, since the service's order is what it is and that is a separate concern. So do the hard cast to DettaglioCiclomotoreLocatoOutputType and the reading of only the first error code and description. A reply whose first item is neither an error nor the expected output still throws and is logged, exactly as now. NomeNodo stays in the class with its documentation, which remains true.

What callers see changes only in the partial-record cases: fields that used to be lost behind an exception are now filled, and those cases no longer write to the log. Every field that was filled before is filled with the same value. Properties are still strings that start as "". CodiceErrore and DescrizioneErrore behave exactly as before. So the caller's test on CodiceErrore and then on Cognome keeps working, and complete records produce the same object as today. Several comments describe the dispatch by type name or state that "neither type leaves them all empty". Those are reworded to describe type tests and missing elements, and the file header no longer mentions NomeNodo comparing names.

A test should pin down each missing element on its own, and also a complete record. A natural person without a birth place should still get residence and address. One without a birth date should still get the fiscal code and Sesso. One without a fiscal code should leave Sesso empty and keep going. One without any residence choice should still get the address. A company without a seat should still get the address. A complete natural person with a foreign birth place and a foreign residence, and a complete company with an Italian seat, should produce exactly the values they produce today.

@@ -3,8 +3,9 @@
  * as flat string properties. The constructor does everything in order: reset every string property
  * to empty, set TLS 1.2, add a security header with the given credentials, send the plate, then
  * read the reply. An ErrorType reply fills only the error fields. Otherwise the owner record
- * inside the moped details is split into natural or legal person and Italian or foreign place,
- * with NomeNodo comparing short type names, and exceptions are logged rather than rethrown.
+ * inside the moped details is split into natural or legal person and Italian or foreign place
+ * by the runtime type of each element; an absent optional element leaves only its own fields
+ * empty, and exceptions are logged rather than rethrown.
  */
 using Serilog;
 using System;
@@ -109,11 +110,11 @@
                         ///Lettura Risposta
                         if (risposta.Items[0] != null)
                         {
-                            // When the first item's type name is ErrorType, only the first error
-                            // code and first description are copied and no owner data is read.
-                            if (NomeNodo(risposta.Items[0].ToString()) == "ErrorType")
+                            // When the first item is an ErrorType, only the first error code and
+                            // first description are copied and no owner data is read.
+                            ErrorType ErroreRisposta = risposta.Items[0] as ErrorType;
+                            if (ErroreRisposta != null)
                             {
-                                ErrorType ErroreRisposta = (ErrorType)risposta.Items[0];
                                 CodiceErrore = ErroreRisposta.codiceErrore[0];
                                 DescrizioneErrore = ErroreRisposta.descrizioneErrore[0];
                             }
@@ -129,35 +130,41 @@
                                 DatiProprietarioVeicoloLocatoType datiProprietario
                                     = ((DettaglioCiclomotoreLocatoOutputType)risposta.Items[0]).datiCiclomotoreLocato.datiProprietario;
 
+                                // The owner's runtime type picks the branch; a type other than
+                                // the two handled leaves every owner field empty.
+                                PersonaFisicaVeicoloLocatoType datapersonafisica = datiProprietario.Item as PersonaFisicaVeicoloLocatoType;
+                                PersonaGiuridicaVeicoloLocatoType datapersonaGiuridica = datiProprietario.Item as PersonaGiuridicaVeicoloLocatoType;
+
                                 if (datiProprietario.Item != null)
                                 {
-                                    // The owner's type name picks the branch; a type other than
-                                    // the two handled leaves every owner field empty.
-                                    if (NomeNodo(datiProprietario.Item.ToString()) == "PersonaFisicaVeicoloLocatoType")
+                                    if (datapersonafisica != null)
                                     {
-                                        PersonaFisicaVeicoloLocatoType datapersonafisica = (PersonaFisicaVeicoloLocatoType)datiProprietario.Item;
-
                                         Cognome = datapersonafisica.anagrafica.cognome;
                                         Nome = datapersonafisica.anagrafica.nome;
 
-                                        // A 4-character value is read as a bare year, so "1968"
+                                        // A missing birth date leaves DataNascita empty. A
+                                        // 4-character value is read as a bare year, so "1968"
                                         // becomes "01/01/1968"; any other value is converted with
                                         // Convert.ToDateTime and printed as dd/MM/yyyy, so 9 July
                                         // 1990 gives "09/07/1990".
-                                        if (datapersonafisica.anagrafica.Item.ToString().Length == 4)
-                                        {
-                                            DataNascita = "01/01/" + datapersonafisica.anagrafica.Item.ToString();
-                                        }
-                                        else
-                                        {
-                                            DataNascita = Convert.ToDateTime(datapersonafisica.anagrafica.Item).ToString("dd/MM/yyyy");
+                                        if (datapersonafisica.anagrafica.Item != null)
+                                        {
+                                            if (datapersonafisica.anagrafica.Item.ToString().Length == 4)
+                                            {
+                                                DataNascita = "01/01/" + datapersonafisica.anagrafica.Item.ToString();
+                                            }
+                                            else
+                                            {
+                                                DataNascita = Convert.ToDateTime(datapersonafisica.anagrafica.Item).ToString("dd/MM/yyyy");
+                                            }
                                         }
 
                                         CodiceFiscale = datapersonafisica.anagrafica.codiceFiscale;
                                         // Only a 16-character fiscal code sets Sesso: a birth day
                                         // from GiornoNascita above 40 gives F, so 52 gives F and 7
-                                        // gives M; any other length leaves Sesso empty.
-                                        if (datapersonafisica.anagrafica.codiceFiscale.Length == 16)
+                                        // gives M; a missing code or any other length leaves Sesso
+                                        // empty.
+                                        if (datapersonafisica.anagrafica.codiceFiscale != null && datapersonafisica.anagrafica.codiceFiscale.Length == 16)
                                         {
                                             if (datapersonafisica.anagrafica.codiceFiscale.GiornoNascita() > 40)
                                             {
@@ -171,12 +178,14 @@
 
                                         // An Italian birthplace fills town and province, a foreign
                                         // one fills country code and locality, and each branch
-                                        // empties the other's fields; neither type leaves them all
-                                        // empty.
-                                        if (NomeNodo(datapersonafisica.anagrafica.luogoNascita.Item.ToString()) == "LuogoItalianoOutputType")
-                                        {
-                                            LuogoItalianoOutputType luogoItalianoOutputType = (LuogoItalianoOutputType)datapersonafisica.anagrafica.luogoNascita.Item;
-
+                                        // empties the other's fields; a missing place or any other
+                                        // type leaves them all empty.
+                                        object luogoNascita = datapersonafisica.anagrafica.luogoNascita != null ? datapersonafisica.anagrafica.luogoNascita.Item : null;
+                                        LuogoItalianoOutputType luogoItalianoOutputType = luogoNascita as LuogoItalianoOutputType;
+                                        LuogoEsteroOutputType luogoEsteroOutputType = luogoNascita as LuogoEsteroOutputType;
+
+                                        if (luogoItalianoOutputType != null)
+                                        {
                                             ComuneNascita = luogoItalianoOutputType.descrizioneComune;
                                             ProvinciaNascita = luogoItalianoOutputType.siglaProvincia;
 
@@ -187,10 +196,8 @@
                                             CodISTATNascita = "";
 
                                         }
-                                        else if (NomeNodo(datapersonafisica.anagrafica.luogoNascita.Item.ToString()) == "LuogoEsteroOutputType")
-                                        {
-                                            LuogoEsteroOutputType luogoEsteroOutputType = (LuogoEsteroOutputType)datapersonafisica.anagrafica.luogoNascita.Item;
-
+                                        else if (luogoEsteroOutputType != null)
+                                        {
                                             ComuneNascita = "";
                                             ProvinciaNascita = "";
                                             StatoNascita = luogoEsteroOutputType.codiceInternazionaleEstero;
@@ -202,8 +209,11 @@
 
                                         // Items is read by fixed index, in the order the service sends
                                         // them: 0 for the province, 1 for the town, or 0 for the foreign
-                                        // residence.
-                                        if (datapersonafisica.ItemsElementName.Contains(ItemsChoiceType.comuneResidenza))
+                                        // residence. A reply without the residence choice leaves the
+                                        // residence fields empty.
+                                        bool residenzaPresente = datapersonafisica.ItemsElementName != null && datapersonafisica.Items != null;
+
+                                        if (residenzaPresente && datapersonafisica.ItemsElementName.Contains(ItemsChoiceType.comuneResidenza))
                                         {
                                             ComuneResidenza = datapersonafisica.Items[1].ToString();
                                             ProvinciaResidenza = datapersonafisica.Items[0].ToString();
@@ -213,7 +223,7 @@
                                             CodiceCatastaleResidenza = "";
 
                                         }
-                                        else if (datapersonafisica.ItemsElementName.Contains(ItemsChoiceType.datiResidenzaEstera))
+                                        else if (residenzaPresente && datapersonafisica.ItemsElementName.Contains(ItemsChoiceType.datiResidenzaEstera))
                                         {
                                             LuogoEsteroOutputType residenzaEstero = (LuogoEsteroOutputType)datapersonafisica.Items[0];
 
@@ -225,32 +235,30 @@
                                         // residence branch ran.
                                         IndirizzoResidenza = datapersonafisica.indirizzoResidenza;
                                     }
-                                    else if (NomeNodo(datiProprietario.Item.ToString()) == "PersonaGiuridicaVeicoloLocatoType")
+                                    else if (datapersonaGiuridica != null)
                                     {
                                         // For a company the birth fields and Sesso stay empty;
                                         // name, fiscal code or VAT number, place and address are
                                         // filled.
-                                        PersonaGiuridicaVeicoloLocatoType datapersonaGiuridica = (PersonaGiuridicaVeicoloLocatoType)datiProprietario.Item;
-
                                         Cognome = datapersonaGiuridica.denominazionePersonaGiuridica;
                                         CodiceFiscale = datapersonaGiuridica.codiceFiscalePartitaIVA;
 
 
                                         // The registered place fills the residence fields: town
                                         // and province when Italian, locality and country code
-                                        // when foreign.
-                                        if (NomeNodo(datapersonaGiuridica.Item.ToString()) == "LuogoItalianoOutputType")
-                                        {
-                                            LuogoItalianoOutputType luogoItalianoOutputType = (LuogoItalianoOutputType)datapersonaGiuridica.Item;
-
+                                        // when foreign; a missing place leaves them empty and the
+                                        // address is still read.
+                                        LuogoItalianoOutputType luogoItalianoOutputType = datapersonaGiuridica.Item as LuogoItalianoOutputType;
+                                        LuogoEsteroOutputType luogoEsteroOutputType = datapersonaGiuridica.Item as LuogoEsteroOutputType;
+
+                                        if (luogoItalianoOutputType != null)
+                                        {
                                             ComuneResidenza = luogoItalianoOutputType.descrizioneComune;
                                             ProvinciaResidenza = luogoItalianoOutputType.siglaProvincia;
 
                                         }
-                                        else if (NomeNodo(datapersonaGiuridica.Item.ToString()) == "LuogoEsteroOutputType")
-                                        {
-                                            LuogoEsteroOutputType luogoEsteroOutputType = (LuogoEsteroOutputType)datapersonaGiuridica.Item;
-
+                                        else if (luogoEsteroOutputType != null)
+                                        {
                                             LocalitaEsteraResidenza = luogoEsteroOutputType.localitaEstera;
                                             StatoResidenza = luogoEsteroOutputType.codiceInternazionaleEstero;
                                         }
